The mock location service moves its position the same amount in the same direction on every timer tick and never stops. Scripts only ever see travel one way, and a session left open for about four hours ends up with a latitude above 90 degrees, which is no place on Earth. Please make the simulated position travel out for twenty moves, one degree in each coordinate, then return to its starting point the same way and repeat indefinitely. The start, the move size, the ten-second pace and the first twenty positions should stay as they are, apart from floating-point rounding.

The position starts at longitude 46.05 and latitude 19.05, and Timer_Tick adds 0.05 to both on each tick. Nothing in that handler looks at how far the position has gone, so the two sums simply grow for as long as the timer runs. The mock therefore has one behaviour to offer: steady travel to the north-east. A script that should react to someone turning round, or coming back to a place already visited, gets nothing to work with.

The growth also has a hard end. Latitude needs 1,419 steps of 0.05 to go from 19.05 to 90, so by tick 1,420 it stands at about 90.05. At one tick every ten seconds that is a little under four hours, which a client left open on a desk can easily reach. The coordinate type in System.Device.Location refuses a latitude above 90 with an ArgumentOutOfRangeException. The event arguments are probably built from that type, so a subscribed script would most likely make the tick handler throw on the dispatcher thread. Even without a subscriber, the stored latitude is meaningless from then on.

I could clamp the latitude at 90 or wrap it round, but neither gives a useful mock. A clamp leaves the position creeping along the pole with only the longitude changing, and longitude runs into its own limit at 180 later. A wrap produces one enormous jump. Going back to the start in a single leap after some number of ticks has the same flaw on a smaller scale. Turning round at the end of a short leg keeps every move the same size, stays far from both limits, and gives scripts the return journey they lack today.

For the state I prefer a whole number of steps from the start plus a direction of 1 or -1, instead of flipping the sign of the increment on the running sums. Repeated addition of 0.05 gathers rounding error, and a turn decided by comparing doubles could come a tick early or late. With an integer counter the turn is exact, and because each coordinate is worked out as start plus steps times step size, a count of zero gives exactly 46.05 and 19.05 on every lap. The cost is that a position on the way out may differ from today's sum in the last few bits, which should matter to nobody who compares coordinates sensibly.

Twenty steps per leg makes a line of one degree in each coordinate. On tick 1 both the present and the new arithmetic give latitude 19.10 and longitude 46.10, and on tick 20 both give 20.05 and 47.05. On tick 21 they part: today the position goes on to 20.10 and 47.10, while the new one comes back to 20.00 and 47.00. On tick 40 it is at 19.05 and 46.05 again, and tick 41 sets out once more with 19.10 and 46.10. A full round trip takes 400 seconds, short enough to watch by hand.

The order inside the move matters at both ends. The direction has to be settled before the counter changes, so the position at count 20 is reported once and the next tick already steps back, and likewise at count 0. The counter then never leaves the range 0 to 20. The very first tick finds it at 0 and goes outward.

The getters run their lookups through Task.Run, so a lookup may well read the coordinates while a tick is writing them. That is already possible with two separate additions. I assign each field once, with its final value, so no half-computed number can be seen; a reader could still catch a new longitude beside an old latitude, as it can now. The counter and direction are touched only by the tick, so they need no protection.

A test should drive 41 ticks and check the positions after ticks 1, 20, 21, 40 and 41 with a small tolerance, and that each tick still raises LocationChanged. It will probably need a running dispatcher or a direct call to the handler, since waiting out ten-second intervals is impractical. The comments that describe the movement have to change too, because they say nothing of turning round or coming back.

@@ -1,6 +1,7 @@
 /*
  * Serves fixed location data to Lua scripts: two stored addresses, and a position that a
- * DispatcherTimer moves every ten seconds. Each tick raises LocationChanged with the new
+ * DispatcherTimer moves every ten seconds, out along a straight line and back to where it
+ * started, over and over. Each tick raises LocationChanged with the new
  * coordinates. Each async getter runs its private lookup in Task.Run and wraps the result as a Lua
  * task bound to the engine given to the constructor. IsGeolocationAvailable and
  * IsGeolocationEnabled always return true.
@@ -25,14 +26,26 @@
         private double latitude;
         private double accuracy;
 
+        // The simulated route is a straight line. It begins at the start coordinates and ends
+        // StepsPerLeg steps further on, one degree away in both longitude and latitude.
+        private const double StartLongitude = 46.05;
+        private const double StartLatitude = 19.05;
+        private const double StepDegrees = 0.05;
+        private const int StepsPerLeg = 20;
+
+        // Always between 0 and StepsPerLeg.
+        private int stepsFromStart = 0;
+        // 1 on the way out, -1 on the way back.
+        private int stepDirection = 1;
+
         public MockLocationService(ILuaEngine engine)
         {
             // The cast throws InvalidCastException unless the engine is a BasicLuaEngine or a
             // subclass such as DesktopLuaEngine.
             scriptEngine = (BasicLuaEngine)engine;
             addresses = new List<string>() { "Minsk", "Minsk, Parkovaja magistral 34" };
-            longitude = 46.05;
-            latitude = 19.05;
+            longitude = StartLongitude;
+            latitude = StartLatitude;
             // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so that
             // thread needs a running dispatcher for any tick to occur.
             DispatcherTimer timer = new DispatcherTimer();
@@ -41,12 +54,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Moves the position one step along the route, turning round at either end.
+        /// </summary>
+        private void MoveAlongRoute()
+        {
+            if (stepsFromStart == StepsPerLeg)
+                stepDirection = -1;
+            else if (stepsFromStart == 0)
+                stepDirection = 1;
+            stepsFromStart += stepDirection;
+
+            // Working from the start each time, not from the last position, keeps rounding errors
+            // from building up over many laps.
+            longitude = StartLongitude + stepsFromStart * StepDegrees;
+            latitude = StartLatitude + stepsFromStart * StepDegrees;
+        }
+
         void Timer_Tick(object? sender, EventArgs e)
         {
-            // Each tick adds 0.05 to both values: after one tick latitude is 19.10 and longitude
-            // 46.10, and after two ticks they are 19.15 and 46.15.
-            longitude += 0.05;
-            latitude += 0.05;
+            // After one tick latitude is 19.10 and longitude 46.10. After 20 ticks they are 20.05
+            // and 47.05, and after 40 they are back at 19.05 and 46.05.
+            MoveAlongRoute();
             // Copying the handler before the null check means an unsubscribe between the check and
             // the call cannot lead to a null invocation.
             var watcherEventHandler = LocationChanged;
